The driver vehicle listing gives callers no say in the order of its entries. They come back in whatever order the link rows and vehicles happen to be read, so a client cannot show the newest links first, and paging follows no order it can rely on.

Let the listing accept a `sort` query value: a comma separated list of `locationId`, `vehicleId`, `recordCreated` and `recordEdited`, each with an optional leading minus for descending. The order must hold across pages and within each page, even when locations mix. Unknown or repeated fields should get a 400 explaining why. Requests without `sort` must behave as today.

The GET action takes a driver, an optional location, and a page and page size that default to 1 and 25. Nothing in that signature lets a caller express an order. The permitted link rows are materialised with ToList straight after the Filter call, and the comment there says that the count and the paging run on that in-memory list. No ordering is applied at that point, so the sequence being paged is simply the one the database returns.

That matters most for paging. A relational database promises no order without an explicit one, so two requests for neighbouring pages can in principle see the rows in different sequences. Even when the sequence is steady, it means nothing to a client that wants the most recently linked vehicle at the top.

There is a second, less obvious source of disorder further down. The results come from one task per location and are flattened in group order, as the comment above the flattening says. So ordering the link rows before paging is necessary but not sufficient: the page would hold the right entries, yet all entries of one location would still sit together, and inside a location they would follow the order in which that location's vehicles are read.

The change therefore has two halves. The link rows are sorted right after they are materialised, which decides which rows land on which page. Then, once the flattened list exists, the entries are put back into the sequence of the page's link rows. Both halves run only for a request that names a sort field, so a request without one keeps the sequence it gets today.

I sort in memory and not in the query. The full list of permitted rows is already loaded to obtain the count, so ordering there costs no extra round trip and no extra rows. It also keeps me from depending on what Filter returns or on how the provider translates a dynamically chosen key. If that list is ever paged in the database, the ordering has to move with it, but that is a separate piece of work.

For the request format I prefer a single `sort` value with comma separated names and a leading minus over a pair of parameters for field and direction. A pair handles one field well, but becomes awkward when someone wants locations ascending and the newest links first inside each. The four accepted names map to values that live on the link row itself. Sorting by something stored only with the vehicle, such as a descriptive text, would need every location's vehicles loaded before paging, and I leave that out on purpose.

The names and their selectors sit in one static dictionary that compares keys without regard to case, so `vehicleid` works as well as `vehicleId`. The selectors return object, which lets identifiers and timestamps share one type. The default comparer orders the boxed values through their own comparison, and a null, should a column allow one, sorts before everything else in ascending order.

Take three links with page size 25 and `sort=-recordCreated`: location 2 with vehicle 7 created on 3 March, location 1 with vehicle 9 on 2 March, and location 2 with vehicle 5 on 1 March. Under the present lines the value is ignored, and the two entries of location 2 come back side by side with vehicle 9 before or after both. Under the new lines the link rows are ordered 7, 9, 5. The flattening still yields both vehicles of location 2 and then vehicle 9, and the last step restores 7, 9, 5. With page size 2, page 1 holds 7 and 9 and page 2 holds 5.

Ties need care, because a client may sort by `locationId` alone and have many vehicles at one location. A stable sort would only preserve the database's sequence, which is the very thing that cannot be relied upon. So every requested sort ends with location and then vehicle as tie breakers. Two rows that are still equal after that refer to the same vehicle at the same location, so swapping them changes nothing a caller can tell from the entry.

Restoring the sequence uses the position of the first link row on the page that matches an entry's location and vehicle. Both values are needed, because vehicle identifiers come from separate databases per location and the same number can probably occur in two of them. The lookup scans the page once for each entry, which is quadratic in the page size. At the default of 25 that is trivial, and a plain scan reads more easily than a second keyed structure. Link rows whose vehicle is not found produce no entry today and still produce none, and TotalResults keeps counting permitted link rows.

Bad input deserves a clear answer. Falling back silently to the default order would look like a bug in the sorting, so an unknown field returns 400 with a text naming the field and listing the accepted ones. For `sort=colour` the present lines return the ordinary listing, since the value is not read at all, while the new lines answer that they cannot sort by 'colour'. A trailing comma yields an empty name and is refused the same way. A field given twice is refused too, because `vehicleId,-vehicleId` contradicts itself. A missing or blank value counts as no sort.

The check runs after authorization and after the driver restriction, so a caller without access still gets the same refusal as before, whatever the sort value says. It runs before any link row is read. The 400 body is a plain string and not an ErrorResultView, because the other failures in this class are raised as exceptions and I know of none there that stands for a malformed request. The response is declared on the action so that the API description stays accurate.

The new parameter goes last in the signature with a null default, so a direct call with the existing arguments still compiles. The helpers are private and static, which matters in a controller, where a public method would be treated as an action. The file's opening comment and the comment about in-memory work also have to be brought up to date, since they describe the steps that now include ordering.

Tests should pin down the interleaved case above, because it fails if either half is missing. They should also cover a two-field sort such as `locationId,-recordCreated`, tied rows split across two pages with no entry repeated or lost, a link whose vehicle is absent, and the same vehicle number at two locations. On the input side I want an unknown name, a repeated name, a trailing comma and mixed case. Finally, a request without `sort` should be checked to return its entries in the sequence in which the location tasks deliver them.

@@ -3,7 +3,8 @@
  * locations. Each action first authorizes the request with TelretiaAuthorization, and driver
  * accounts may only act on their own driverId. Link rows live in the settings-security context,
  * while vehicle details live in a per-location weighing-system context obtained from
- * DBAccess.GetContext. Listing pages the link rows, then loads each location's vehicles in a
+ * DBAccess.GetContext. Listing orders the link rows by any fields the client names in the sort
+ * parameter, pages them, then loads each location's vehicles in a
  * parallel task. Adding checks that the driver and vehicle exist and also creates a
  * driver-location row if none exists; deleting removes a single link row.
  */
@@ -30,6 +31,17 @@
         private readonly iW8SettingsSecurityContext _context;
         private readonly TelretiaAuthorization _authSvc;
 
+        // Link row values the listing can be ordered by, keyed by the name clients pass in the
+        // sort parameter. Names are matched without regard to case.
+        private static readonly Dictionary<string, Func<iW8DriverVehicleLocation, object>> SortableFields =
+            new Dictionary<string, Func<iW8DriverVehicleLocation, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["locationId"] = link => link.ixdeRo_LocationID,
+                ["vehicleId"] = link => link.W8_VehicleID,
+                ["recordCreated"] = link => link.RecordCreated,
+                ["recordEdited"] = link => link.RecordEdited
+            };
+
         public DriverVechicleController(iW8SettingsSecurityContext context)
         {
             _context = context;
@@ -40,9 +52,10 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(IW8DriverVehicleView), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
-        public IActionResult OnGetDriverVehicles([FromRoute] int companyId, [FromRoute] int driverId, [FromQuery] int? locationId, [FromQuery] int page = 1, [FromQuery] int pageSize = 25)
+        public IActionResult OnGetDriverVehicles([FromRoute] int companyId, [FromRoute] int driverId, [FromQuery] int? locationId, [FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] string sort = null)
         {
             // The optional locationId is passed to authorization, and the result is reused below
             // to filter link rows by what the session may see.
@@ -55,6 +68,13 @@
                 throw new InsufficientPermissionsException("Session does not have access to the requested driver");
             }
 
+            // Checked after authorization, so a caller without access is refused in the same way
+            // whatever the sort value holds.
+            if (!TryParseSort(sort, out var sortFields, out var sortError))
+            {
+                return BadRequest(sortError);
+            }
+
             var driverLocationsQuery = _context.IW8DriverVehicleLocations
                                                 .Include(driverLoc => driverLoc.Location)
                                                 .Where(driverLoc => driverLoc.ixdeRo_DriverID == driverId);
@@ -64,9 +84,16 @@
                 driverLocationsQuery = driverLocationsQuery.Where(driverLoc => driverLoc.ixdeRo_LocationID == locationId);
             }
 
-            // ToList materialises every permitted row, so the total count and the paging below run
-            // in memory, not in the database.
+            // ToList materialises every permitted row, so the ordering, the total count and the
+            // paging below run in memory, not in the database.
             var allowedDriverLocations = driverLocationsQuery.Filter(authResult).ToList();
+
+            // Ordering comes before paging, so the requested order decides which rows land on
+            // which page. Without a sort the rows stay in the order they were read.
+            if (sortFields.Any())
+            {
+                allowedDriverLocations = SortLinks(allowedDriverLocations, sortFields);
+            }
 
             var filteredCount = allowedDriverLocations.Count();
 
@@ -113,6 +140,17 @@
             // TotalResults counts permitted link rows, not vehicles found.
             var paginatedResults = Task.WhenAll(parallelTasks).Result.SelectMany(results => results).ToList();
 
+            // Group order keeps each location's vehicles together, so a requested sort has to be
+            // restored from the page's link rows. Vehicle ids are only unique per location, which
+            // is why both values are compared.
+            if (sortFields.Any())
+            {
+                paginatedResults = paginatedResults
+                    .OrderBy(entry => allowedDriverLocations.FindIndex(link =>
+                        link.ixdeRo_LocationID == entry.LocationId && link.W8_VehicleID == entry.VehicleId))
+                    .ToList();
+            }
+
             var outputView = new SearchResultsView<IW8DriverVehicleView>()
             {
                 MetaData = new ResultsMetaView()
@@ -127,6 +165,78 @@
             return Ok(outputView);
         }
 
+        // Reads a comma separated list of field names, each with an optional leading minus for
+        // descending order. A missing or blank value is valid and gives an empty list.
+        private static bool TryParseSort(string sort, out List<SortField> sortFields, out string sortError)
+        {
+            sortFields = new List<SortField>();
+            sortError = null;
+
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return true;
+            }
+
+            foreach (var part in sort.Split(','))
+            {
+                var name = part.Trim();
+                var descending = name.StartsWith('-');
+
+                if (descending)
+                {
+                    name = name.Substring(1);
+                }
+
+                if (!SortableFields.TryGetValue(name, out var selector))
+                {
+                    var allowedNames = string.Join(", ", SortableFields.Keys);
+                    sortError = $"Cannot sort by '{name}', allowed fields are: {allowedNames}";
+                    return false;
+                }
+
+                // Each name has its own selector instance, so this also finds repeats that differ
+                // only in case or direction.
+                if (sortFields.Any(field => field.Selector == selector))
+                {
+                    sortError = $"Sort field '{name}' is given more than once";
+                    return false;
+                }
+
+                sortFields.Add(new SortField() { Selector = selector, Descending = descending });
+            }
+
+            return true;
+        }
+
+        // Applies the fields in the order given. Location and vehicle break any remaining ties, so
+        // that repeated requests for different pages agree on the order.
+        private static List<iW8DriverVehicleLocation> SortLinks(List<iW8DriverVehicleLocation> links, List<SortField> sortFields)
+        {
+            var first = sortFields.First();
+            var ordered = first.Descending
+                ? links.OrderByDescending(first.Selector)
+                : links.OrderBy(first.Selector);
+
+            foreach (var field in sortFields.Skip(1))
+            {
+                ordered = field.Descending
+                    ? ordered.ThenByDescending(field.Selector)
+                    : ordered.ThenBy(field.Selector);
+            }
+
+            return ordered
+                .ThenBy(link => link.ixdeRo_LocationID)
+                .ThenBy(link => link.W8_VehicleID)
+                .ToList();
+        }
+
+        // One parsed entry of the sort parameter.
+        private class SortField
+        {
+            public Func<iW8DriverVehicleLocation, object> Selector { get; set; }
+            public bool Descending { get; set; }
+        }
+
         [HttpPost]
         [ProducesResponseType(204)]
         [ProducesResponseType(typeof(ErrorResultView), 404)]
